A shutdown handler cannot currently register further shutdown work. If it does, the run aborts with an InvalidOperationException: the new handler never runs, and neither do the older ones still waiting. Cleanup that only discovers at exit time what else needs releasing therefore breaks everyone else's cleanup.

Please let handlers be added while the run is in progress. Such a handler should run in that same run, right after the one that added it returns and ahead of older handlers, and should not be kept for later runs. Ordinary registration, reverse ordering and stopping on a handler's exception stay as they are.

SingletonDomainUnload takes the lock, gets an enumerator over the stack it inherits from, and calls each EventHandler in turn. AddHandler takes the same lock and pushes onto that same stack. Monitor locks are re-entrant, so a handler that calls AddHandler from inside the run is not blocked. It changes the collection being enumerated, and the next MoveNext throws InvalidOperationException. The existing comment describes this outcome as a plain fact, but for anyone writing exit code it is a trap.

Take A registered first and B second, where B registers C when it runs. Under the present lines B runs, C is pushed, and the following MoveNext throws, so neither C nor A runs. It fails even when the handler doing the adding is the only one: the enumerator checks for modification before it checks whether it has reached the end, so the run still finishes with an exception. With the new lines the same input gives B, then C, then A, and the loop ends normally once nothing is left.

I run from a copy of the stack. Clone on the non-generic Stack returns a plain Stack with the same elements in the same order, so popping the copy visits handlers from newest to oldest, just as the enumerator does. While a run is active, the running field points at that copy and AddHandler pushes there. The next Pop then takes the newly added handler, which gives the order I want without any separate queue: work registered last runs first, and whatever B depends on from A is still intact when C runs.

The more obvious alternative is to pop straight from the instance itself. That would also pick up late additions, but it would empty the registered stack, and today the stack is left intact after a run. The method is probably attached to more than one unload event, so emptying it would change what a second event does. Looping over ToArray would avoid the exception, but it would silently skip C, which is arguably worse than throwing.

That leaves the question of where a late handler lives. I keep it in the current run only. If it also went onto the registered stack, a second event would run C from the stack, and then B would add C again, so C would run twice in one pass. Because late handlers are not kept, a second event starts from A and B exactly as the first did, and B is free to add C again. The comment on AddHandler has to say this, since a caller could otherwise expect the registration to last.

Threads need no new care. The running field is only read and written while the lock is held, so another thread calling AddHandler during a run waits as it does now, then finds running restored and pushes onto the registered stack. Only the thread executing the run can see a non-null value. I also save the previous value and put it back in the finally block instead of assigning null. If a handler somehow causes the unload method to be entered again on the same thread, the inner run works on its own copy and the outer one carries on with its own.

Failure behaviour keeps its shape. An exception from a handler still leaves the loop, the handlers after it do not run, and the lock is still released. The finally block now restores running where it used to dispose the enumerator, so a failed run does not leave later registrations going into an abandoned copy. One new possibility deserves a mention in the comment: a handler that always registers itself again keeps the run going forever, where before it hit the exception. I do not want an arbitrary cap for that.

A test should pin the order B, C, A for the example, and B, A when nobody registers anything during the run. It should then trigger the method a second time and check that C runs once in that pass. Another case should have a handler throw and confirm that a later AddHandler still reaches the registered stack. The unload method is private, so such a test probably has to go through reflection.

@@ -466,6 +466,17 @@
 
 		internal static ModuleUninitializer _ModuleUninitializer;
 
+		/// <summary>
+		/// The handlers still to be called by the run in progress, or null when no run is active.
+		/// Read and written only while the lock is held.
+		/// </summary>
+		private Stack running;
+
+		/// <summary>
+		/// Registers a handler for every later run. When called by a handler during a run, the new
+		/// handler joins that run only: it is called as soon as the current handler returns, ahead
+		/// of the older ones, and is not kept for a later event.
+		/// </summary>
 		[SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
 		{
@@ -476,74 +487,13 @@
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref lockTaken);
 				RuntimeHelpers.PrepareDelegate(handler);
-				Push(handler);
-			}
-			finally
-			{
-				if (lockTaken)
+				if (running != null)
 				{
-					Monitor.Exit(@lock);
+					running.Push(handler);
 				}
-			}
-		}
-
-		/// <summary>
-		/// Order matters here: the lock object is created first, then the instance whose
-		/// constructor subscribes to the unload events.
-		/// </summary>
-		[SecurityCritical]
-		static ModuleUninitializer()
-		{
-			@lock = new object();
-			_ModuleUninitializer = new ModuleUninitializer();
-		}
-
-		/// <summary>
-		/// The same handler is attached to both DomainUnload and ProcessExit, so the stack runs on
-		/// whichever of the two events is raised, and once for each if both are.
-		/// </summary>
-		[SecuritySafeCritical]
-		private ModuleUninitializer()
-		{
-			EventHandler eventHandler = SingletonDomainUnload;
-			AppDomain.CurrentDomain.DomainUnload += eventHandler;
-			AppDomain.CurrentDomain.ProcessExit += eventHandler;
-		}
-
-		/// <summary>
-		/// Runs every registered handler with the event's source and arguments. Stack enumeration
-		/// starts at the top, so handlers run in reverse order of adding: if A is added and then B,
-		/// B runs before A. The stack is not emptied afterward. An exception from a handler stops
-		/// the loop, while the finally blocks still dispose the enumerator and release the lock.
-		/// Monitor locks are re-entrant, so a handler that calls AddHandler changes the stack
-		/// mid-run and makes the next MoveNext throw InvalidOperationException.
-		/// </summary>
-		[SecurityCritical]
-		[PrePrepareMethod]
-		private void SingletonDomainUnload(object source, EventArgs arguments)
-		{
-			bool lockTaken = false;
-			RuntimeHelpers.PrepareConstrainedRegions();
-			try
-			{
-				RuntimeHelpers.PrepareConstrainedRegions();
-				Monitor.Enter(@lock, ref lockTaken);
-				IEnumerator enumerator = GetEnumerator();
-				try
+				else
 				{
-					while (enumerator.MoveNext())
-					{
-						((EventHandler)enumerator.Current)(source, arguments);
-					}
-				}
-				finally
-				{
-					IEnumerator enumerator2 = enumerator;
-					IDisposable disposable;
-					if ((disposable = enumerator2 as IDisposable) != null)
-					{
-						disposable.Dispose();
-					}
+					Push(handler);
 				}
 			}
 			finally
@@ -554,6 +504,72 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Order matters here: the lock object is created first, then the instance whose
+		/// constructor subscribes to the unload events.
+		/// </summary>
+		[SecurityCritical]
+		static ModuleUninitializer()
+		{
+			@lock = new object();
+			_ModuleUninitializer = new ModuleUninitializer();
+		}
+
+		/// <summary>
+		/// The same handler is attached to both DomainUnload and ProcessExit, so the stack runs on
+		/// whichever of the two events is raised, and once for each if both are.
+		/// </summary>
+		[SecuritySafeCritical]
+		private ModuleUninitializer()
+		{
+			EventHandler eventHandler = SingletonDomainUnload;
+			AppDomain.CurrentDomain.DomainUnload += eventHandler;
+			AppDomain.CurrentDomain.ProcessExit += eventHandler;
+		}
+
+		/// <summary>
+		/// Runs every registered handler with the event's source and arguments. Handlers are popped
+		/// from a copy of the stack, so they run in reverse order of adding: if A is added and then
+		/// B, B runs before A. The stack itself is not emptied, so a later event runs the same
+		/// handlers again. An exception from a handler stops the loop, while the finally blocks
+		/// still end the run and release the lock. Monitor locks are re-entrant, so a handler may
+		/// call AddHandler: if B adds C, the order is B, C, A. A handler that always adds itself
+		/// again keeps the run from ending.
+		/// </summary>
+		[SecurityCritical]
+		[PrePrepareMethod]
+		private void SingletonDomainUnload(object source, EventArgs arguments)
+		{
+			bool lockTaken = false;
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				RuntimeHelpers.PrepareConstrainedRegions();
+				Monitor.Enter(@lock, ref lockTaken);
+				Stack outerRun = running;
+				Stack currentRun = (Stack)Clone();
+				running = currentRun;
+				try
+				{
+					while (currentRun.Count > 0)
+					{
+						((EventHandler)currentRun.Pop())(source, arguments);
+					}
+				}
+				finally
+				{
+					running = outerRun;
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(@lock);
+				}
+			}
+		}
 	}
 }
 /// <summary>
